The drop experiment reports its progress every frame while it counts, but it says nothing when the body lands: counting simply stops. Anyone showing a result has to guess it from the last progress report, and that has no peak height or fall distance. At landing, listeners should be told once per drop how long it took, how fast the body moved vertically just before contact, its highest point, and how far it fell from there. The latest result should stay readable until the next start or reset. Existing progress reports and callers must keep working unchanged.

The controller has a clear beginning and middle but no end. StartSimulation releases the body, sets mCanCountTime and zeroes _time, and the header comment says Update raises OnFallingObjectUpdate while counting. FallenOnGround then does exactly one thing: it sets mCanCountTime to false. Nothing is raised and nothing is kept, so a listener learns of the landing only because the progress reports stop coming.

That matters because the landing values are the point of a drop experiment. A result panel today has to remember every progress report, notice that they have stopped, and treat the last one as the answer. It also has to work out the highest point itself. That is easy to ignore for a plain drop, but it is the interesting number when ApplyVelocity has thrown the body upwards first.

The obvious cheap route is to read the body's velocity inside FallenOnGround. I don't trust it. FallingObject calls controller.FallenOnGround(), most likely from a collision callback, and by the time Unity delivers that callback the physics step has already resolved the contact. The vertical speed read there would often be near zero or a rebound speed, which is precisely the wrong figure to call an impact speed.

So I keep a running sample instead, and I take it in FixedUpdate rather than in Update. Unity runs FixedUpdate ahead of each physics step, so the last sample before a landing is the speed the body carried into the step that hits the ground. Sampling in Update would tie the accuracy to the frame rate, because several physics steps can pass between two slow frames. The sample is still up to one step old: with gravity of 9.81 and Unity's default step of 0.02 seconds, that is at most about 0.2 metres per second low in free fall, which is acceptable here.

The same sample keeps the highest height seen so far. StartSimulation seeds it with the body's current height, so a plain drop reports its release height and a new run never inherits the peak of an earlier one. The landing height is folded into that maximum as well. Without this, a body that touches something while still rising, before the next sample, could produce a slightly negative fall distance. With it, the distance is never below zero.

For the duration I reuse _time rather than counting physics steps separately. It is the clock the progress reports already use, so the final figure agrees with the last one a listener saw. A second clock would differ by a fraction of a frame and invite questions about which one is right. The cost is that the duration has frame resolution, the same as the progress it sits beside.

Take a body released at height 5 above ground at 0, with constant gravity of 9.81 and its position treated as a point. Under the present lines, landing turns the counter off and that is all. Under the new ones, FallenOnGround delivers a duration of roughly 1.01 seconds, an impact speed a little under the ideal 9.90, a peak height of 5 and a fall distance of 5. A reader can hold those against the textbook formula directly.

A throw shows the difference better. From height 1 with an upward speed of 4 under the same gravity, the ideal peak is about 1.82, the flight lasts about 1.02 seconds and the body comes back to 0 at about 5.97. Today none of that is delivered at the end. With the sampling in place, the result carries a peak and a fall distance both close to 1.82, where the release height of 1 would have been misleading, together with the duration and the speed at the ground.

Bounces need care. FallenOnGround can probably be called again on each new contact, and at present a second call merely sets an already false flag to false. If it raised a result every time, the first bounce would overwrite a good landing with a meaningless one. I therefore return early when mCanCountTime is already false. That leaves such calls as harmless as they are now and gives exactly one result per counted drop. A body that is already resting on the ground when it is launched may register a contact at once; the result is then very short, but counting stops at that same moment today, so the two at least agree.

I pass the result as a small read-only struct instead of another event with four bare floats. Two of the four values are heights or distances in the same unit, and mixing them up in a handler would be easy and silent. Naming them also makes it natural to keep the most recent one in LastResult, which helps a panel that subscribes late. It is nullable, so no landing yet is distinct from a landing with zeros. StartSimulation and ResetSimulation both clear it, since a figure from an earlier run beside a fresh one would be misleading.

The order inside FallenOnGround matters too. Counting is switched off and LastResult is stored before the event goes out, so a handler can read the property, or even call ResetSimulation or StartSimulation, without the controller then overwriting the fresh state. Existing callers are unaffected: FallenOnGround keeps its signature, the component is still added without arguments, and OnFallingObjectUpdate keeps its four floats. The header comment needs one more clause, because landing now does more than stop the count.

A play-mode test should pin down a few things. A drop from a known height raises the landing event once, even if FallenOnGround is called twice, and its impact speed falls within one step's worth of gravity of the ideal value. An upward throw reports a peak above the release height. Calling FallenOnGround before any start raises nothing and leaves LastResult null, and both a new start and a reset turn it back to null after a landing.

@@ -3,7 +3,8 @@
  * until StartSimulation, called by the Space key or ApplyVelocity, releases it. While variable
  * gravity is on, Update derives gravity from height and writes it into the global physics gravity
  * each frame. While counting, Update raises OnFallingObjectUpdate with elapsed time, gravity y,
- * absolute vertical speed and height, until FallenOnGround stops it.
+ * absolute vertical speed and height, until FallenOnGround stops it. That landing raises
+ * OnFallingObjectLanded once per drop, and LastResult keeps its values until the next start or reset.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,53 @@
 
         private Rigidbody _rigidbody;
         private float _time;
+        private float _sampledSpeed;
+        private float _peakHeight;
+
+        /// <summary>
+        /// Outcome of one drop, from its release to its first contact with the ground.
+        /// </summary>
+        public readonly struct DropResult
+        {
+            public float Duration { get; }
+            public float ImpactSpeed { get; }
+            public float PeakHeight { get; }
+            public float FallDistance { get; } // From the peak down to the landing height
+
+            public DropResult(float duration, float impactSpeed, float peakHeight, float fallDistance)
+            {
+                Duration = duration;
+                ImpactSpeed = impactSpeed;
+                PeakHeight = peakHeight;
+                FallDistance = fallDistance;
+            }
+        }
 
         public event Action<float, float, float, float> OnFallingObjectUpdate;
+        public event Action<DropResult> OnFallingObjectLanded;
+
+        /// <summary>
+        /// Result of the latest landing, or null if the current drop has not landed yet.
+        /// </summary>
+        public DropResult? LastResult { get; private set; }
 
         private void Start()
         {
             _rigidbody = mfallingObject.GetComponent<Rigidbody>();
             _rigidbody.isKinematic = true;
+        }
+
+        /// <summary>
+        /// FixedUpdate runs ahead of each physics step, so the last speed sampled here is the one
+        /// the body carried into the step that hits the ground, before the contact changes it.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (mCanCountTime)
+            {
+                _sampledSpeed = Mathf.Abs(_rigidbody.linearVelocity.y);
+                _peakHeight = Mathf.Max(_peakHeight, mfallingObject.position.y);
+            }
         }
 
         private void Update()
@@ -80,13 +121,33 @@
         public void StartSimulation()
         {
             _rigidbody.isKinematic = false;
+            LastResult = null;
+            _sampledSpeed = 0;
+            _peakHeight = mfallingObject.position.y;
             mCanCountTime = true;
             _time = 0;
         }
 
         public void FallenOnGround()
         {
+            if (!mCanCountTime)
+            {
+                return; // Bounces after the landing bring no new result
+            }
+
             mCanCountTime = false; // Stop logging after the object lands
+
+            float landingHeight = mfallingObject.position.y;
+            _peakHeight = Mathf.Max(_peakHeight, landingHeight);
+
+            var result = new DropResult(
+                _time,
+                _sampledSpeed,
+                _peakHeight,
+                _peakHeight - landingHeight
+            );
+            LastResult = result;
+            OnFallingObjectLanded?.Invoke(result);
         }
 
         /// <summary>
@@ -102,6 +163,7 @@
 
         public void ResetSimulation()
         {
+            LastResult = null;
             mIsVariableGravity = true;
             mCanCountTime = false;
             _time = 0;
